The rule that turns the morph's running clock into a usable animation time, wrapping for Loop and clamping for Clamp, is written out twice: once for the per-frame advance and once for setting the time from outside. The two must agree, yet nothing makes them. Keep that rule in one place and make it easier to read, with playback and scripted time setting behaving exactly as they do now.

When animate is on, ModLateUpdate adds Time.deltaTime times speed to animtime, copies repeatMode into a local, applies Mathf.Repeat for Loop or Mathf.Clamp for Clamp, and then calls SetAnim. SetAnimTime stores its argument in animtime and goes through the very same steps, down to the local copy and the nested else block. Only the way the new clock value arrives differs. The documentation on SetAnimTime even promises the same wrap or clamp as ModLateUpdate, so the agreement rests on a comment and on whoever touches one copy remembering the other. If a mode were handled in one and forgotten in the other, a morph would play one way and scrub another.

SetAnimTime already does everything the frame update needs once the advanced time is known, so I have ModLateUpdate pass it animtime plus Time.deltaTime times speed. I considered a separate private helper that only wraps a value, but both callers would still have to store the result and call SetAnim, which leaves part of the duplication behind and adds a name for little gain. The public method is not virtual, so the call from ModLateUpdate always lands on this body. With a single statement left under the animate check, the braces there can go too.

Inside SetAnimTime the local copy of repeatMode earns nothing, since it is read straight away and never altered, and the nested else block is really just an else-if. Flattening it leaves two tests in the same order: Loop first, then Clamp. Any other mode, including PingPong, still falls through with the time untouched. That may look like an omission, but changing it would alter playback, so I leave it alone. The summary needs new wording, because it refers to ModLateUpdate as a second holder of the rule; it should state the rule itself and say that the frame update comes through here.

Take looptime 1, animtime 0.9 and a frame step of 0.2. Today Loop gives about 0.1, Clamp gives 1 and PingPong gives 1.1, and SetAnim receives that value. With the shared route the argument is 1.1, it is stored in animtime, and the same three results follow. Running backwards from 0.1 with a step of -0.2, the sum is -0.1: Loop gives about 0.9 and Clamp gives 0, before and after alike.

The order of work also holds: the clock is advanced and SetAnim called before the null check on dif, and with animate off neither happens. A test should pin down that a frame advance and a direct SetAnimTime call with the same resulting time leave the same animtime, for Loop, Clamp and PingPong, with a step past looptime and one below zero. It should also check that animtime stays still while animate is false.

@@ -108,20 +108,7 @@
 	public override bool ModLateUpdate(MegaModContext mc)
 	{
 		if ( animate )
-		{
-			animtime += Time.deltaTime * speed;
-			MegaRepeatMode rt = repeatMode;
-
-			if ( rt == MegaRepeatMode.Loop )
-				animtime = Mathf.Repeat(animtime, looptime);
-			else
-			{
-				if ( rt == MegaRepeatMode.Clamp )
-					animtime = Mathf.Clamp(animtime, 0.0f, looptime);
-			}
-
-			SetAnim(animtime);
-		}
+			SetAnimTime(animtime + Time.deltaTime * speed);
 
 		if ( dif == null )
 			dif = new Vector3[mc.mod.verts.Length];
@@ -1164,21 +1151,18 @@
 	}
 
 	/// <summary>
-	/// Sets the animation clock from outside, applying the same Loop wrap or Clamp as ModLateUpdate
-	/// before calling SetAnim.
+	/// Sets the animation clock, wrapping it into 0..looptime for Loop or clamping it for Clamp,
+	/// then calls SetAnim; any other mode passes the time on unchanged. ModLateUpdate advances the
+	/// clock through here as well.
 	/// </summary>
 	public void SetAnimTime(float t)
 	{
 		animtime = t;
 
-		MegaRepeatMode rt = repeatMode;
-		if ( rt == MegaRepeatMode.Loop )
+		if ( repeatMode == MegaRepeatMode.Loop )
 			animtime = Mathf.Repeat(animtime, looptime);
-		else
-		{
-			if ( rt == MegaRepeatMode.Clamp )
-				animtime = Mathf.Clamp(animtime, 0.0f, looptime);
-		}
+		else if ( repeatMode == MegaRepeatMode.Clamp )
+			animtime = Mathf.Clamp(animtime, 0.0f, looptime);
 
 		SetAnim(animtime);
 	}
